Nothing lets small tree tally rows that count the same trees be brought together. Two rows for the same grid, plot measurement, species and class can sit side by side, and the only way to merge them is to overwrite the tree counts by hand, where trees are easily counted twice or lost. We want a set of tally rows to be foldable so that each such group ends with one row holding the whole count. The caller should learn which rows are now surplus, the total must never change, and half-entered rows must be left alone.

The tree count on a tally row is a plain tracked number: the getter returns the field and the setter hands whatever it is given to Set. That is right for typing a number into a form, but the row offers nothing that understands a count as something that can be moved. The table registration and the entity map on the class say nothing about uniqueness either, so two rows describing the same trees are perfectly legal objects here.

What makes two rows the same tally follows from the data the row carries: the grid, the plot measurement, the species and the class. The row's own Id cannot serve, because duplicates have different ones. Today every piece of code that wants to merge has to rediscover those four values and then do two assignments in the right order. That knowledge belongs on the row, so I put the comparison there as IsSameTally and build the rest on it.

Take two rows that agree on all four values, one with a count of 12 and the other with 5. Under the present members a caller assigns 17 to the first, and unless it also remembers the second, the pair now reports 22 trees. With Absorb, the first row ends at 17 and the second at 0, so the pair still reports 17, the same as before the call. Combine over the same two rows does exactly that and returns a list holding only the second row.

Emptying the absorbed row matters more than it first appears. Combine does not delete anything; it returns the rows whose trees have moved and leaves it to the caller to drop them. If a caller ignores that result and saves everything, the sum is still correct, merely spread over one full row and one zero row. Leaving the old count in place would make correctness depend on the delete actually happening.

I considered having Combine build fresh merged rows instead of changing the ones passed in. That would need new identities and would leave the change tracking with no link to the rows already known, so every merge would probably look like several deletes and an insert. Keeping the first row of each group and assigning through the existing TreeCount property means both the grown count and the zero go through Set, just like a user's own entry.

Half-entered rows need care. A new row has an empty grid id, an empty measurement id and no species or class until someone fills them in, and two such rows would compare equal on every value. They are not known to count the same trees; they are simply unfinished. So HasTallyKey requires all four values, and a row lacking any of them matches nothing. Checking only one side is enough, because the comparisons that follow force the other side to hold the same values.

A row also must not match itself. If it did, absorbing would double its count and then set it to zero, which loses every tree on it. IsSameTally therefore rules out the same reference, so a list that happens to mention a row twice does not wreck it. It returns false for null as well, which lets Absorb answer false in that case instead of failing halfway through.

Species and class are compared with plain string equality, so "PL" and "pl" remain separate tallies. Both properties probably take their values from lookup lists, in which case the codes are already spelled consistently. Ignoring case would be a guess about those lists, and a wrong merge is much harder to undo than a missed one, so I stay strict.

The plot id is the odd one out, being an unmapped value that bypasses Set. I do not use it to decide whether rows match, since the measurement id is mapped and is probably the firmer link to the plot. It would be a pity to lose it, though, so when the kept row has none it takes the absorbed row's value, and when it already has one that stays. The comment on the property needs to say so.

The addition is the one arithmetic step that can go wrong. With int.MaxValue on one row and 1 on the other, ordinary addition would normally wrap round to a large negative count without a word. I compute the total in a checked expression before either row is touched, so that case throws OverflowException and both rows keep their counts. For a whole list, groups folded before the failure stay folded, which is acceptable because each finished step preserves the total by itself.

Combine walks the rows in the order given and keeps the first of each kind, so the outcome is predictable and a caller can choose the survivor by sorting beforehand. The search over kept rows is linear for each row, which makes the whole quadratic in the worst case. Tallies for a plot are probably a handful of species and classes, so a dictionary with a compound key would be more machinery than the job deserves. The only additional imports are the generic collections and LINQ.

Existing behaviour stays put: the TreeCount setter still accepts any number, and nothing merges unless someone asks for it. I make the three entry points methods and not properties, because the class is read by property name and a further public property might be picked up by that machinery. One point still has to be checked with callers: rows already marked for deletion should be left out of what they pass in, since Combine looks only at the values and could otherwise keep a doomed row.

Tests should pin the 12 and 5 case, including the returned list and the unchanged total, and a three-row group where the first row ends with everything. Others should cover rows that differ in just one of the four values, two blank rows that remain apart, a row compared with itself, the plot id being taken over only when absent, and the overflow case leaving both counts as they were. An empty input should give an empty list.

@@ -2,9 +2,12 @@
  * Holds one small tree tally row, a tree count for a species and class linked to a grid and a plot
  * measurement by id, as a change-tracked view model mapped to SmallTreeTally. Mapped properties go
  * through Set, Category is a fixed label, and PlotId is a plain unmapped value. GetProxy serves
- * the stored values by name.
+ * the stored values by name. IsSameTally, Absorb and Combine fold rows that count the same trees
+ * into one row without changing the total.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SYDAFEN.Common.Domain.Attributes;
 using SYDAFEN.Common.Utility.BaseClass;
 using SYDAFEN.Common.Utility.Map;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// The table is registered with number 1 and only the Try mode; this class does not read the
-    /// attribute itself.
+    /// attribute itself. Nothing here prevents two rows from counting the same trees; Combine
+    /// folds such rows together.
     /// </summary>
     [Table("SmallTreeTally", 1, SqlOperationMode.Try)]
     [EntityMap("SmallTreeTally")]
@@ -48,7 +52,8 @@
         }
 
         /// <summary>
-        /// Not mapped and not routed through Set, yet GetProxy still serves it by name.
+        /// Not mapped and not routed through Set, yet GetProxy still serves it by name. It plays no
+        /// part in IsSameTally; Absorb takes it over from the other row only when this one has none.
         /// </summary>
         public Guid? PlotId { get; set; }
 
@@ -59,6 +64,10 @@
             set { Set(nameof(PlotMeasurementId), value, ref _plotMeasurementId); }
         }
 
+        /// <summary>
+        /// Trees counted on this row. Absorb moves the count of a matching row here and leaves
+        /// that row at zero.
+        /// </summary>
         [EntityMap]
         public int TreeCount
         {
@@ -72,6 +81,48 @@
         {
             get { return _treeSpecies; }
             set { Set(nameof(TreeSpecies), value, ref _treeSpecies); }
+        }
+
+        /// <summary>
+        /// True when the other row counts the same trees: same grid, plot measurement, species and
+        /// class. A row still missing one of these matches nothing, and no row matches itself.
+        /// </summary>
+        public bool IsSameTally(SmallTreeTallyVm other)
+        {
+            return other != null
+                && !ReferenceEquals(this, other)
+                && HasTallyKey()
+                && GridId == other.GridId
+                && PlotMeasurementId == other.PlotMeasurementId
+                && TreeSpecies == other.TreeSpecies
+                && Class == other.Class;
+        }
+
+        /// <summary>
+        /// Moves the trees of a matching row onto this one and leaves the other row at zero.
+        /// Returns false, with both rows untouched, when the rows do not match.
+        /// </summary>
+        public bool Absorb(SmallTreeTallyVm other)
+        {
+            if (!IsSameTally(other))
+            {
+                return false;
+            }
+
+            // Settled before either row changes, so an overflow leaves both counts as they were.
+            var total = checked(TreeCount + other.TreeCount);
+            TreeCount = total;
+            other.TreeCount = 0;
+            PlotId = PlotId ?? other.PlotId;
+            return true;
+        }
+
+        private bool HasTallyKey()
+        {
+            return GridId != Guid.Empty
+                && PlotMeasurementId != Guid.Empty
+                && !string.IsNullOrEmpty(TreeSpecies)
+                && !string.IsNullOrEmpty(Class);
         }
 
         // reflection doesn't find the following method and fails via type initializer if this is public
@@ -115,5 +166,29 @@
             }
             return returnVal;
         }
+
+        /// <summary>
+        /// Folds rows that count the same trees into the first row of each kind, in the order
+        /// given. Returns the emptied rows, which the caller may delete.
+        /// </summary>
+        public static IList<SmallTreeTallyVm> Combine(IEnumerable<SmallTreeTallyVm> tallies)
+        {
+            var kept = new List<SmallTreeTallyVm>();
+            var emptied = new List<SmallTreeTallyVm>();
+            foreach (var tally in tallies)
+            {
+                var match = kept.FirstOrDefault(k => k.IsSameTally(tally));
+                if (match == null)
+                {
+                    kept.Add(tally);
+                }
+                else
+                {
+                    match.Absorb(tally);
+                    emptied.Add(tally);
+                }
+            }
+            return emptied;
+        }
     }
 }
